A space-scoped result variable is identified partly by the space's GUID, but that GUID is compared as plain text. The same space written in upper case, or with braces, counts as a different variable, so a lookup in a dictionary keyed by these identifiers can miss a result that is present. Two space variables with the same path should be equal, and hash alike, whenever their scopes are spellings of the same GUID. The scope should still read back exactly as it was supplied. System ids, paths and space scopes that are not GUIDs must keep comparing exactly.

Equality here comes down to three comparisons: the group, the path and the scope, where path and scope are strings compared with `==`. `GetHashCode` combines the same three. That is right for a path and for a system id, which are just names. It is wrong for a space scope, because a GUID is a 128-bit value with several accepted spellings. Letter case, surrounding braces and missing hyphens do not change which space is meant, yet each of them produces an identifier that is unequal to the others.

This matters because the type serves as a dictionary key. `SimulationResult` builds a `Dictionary<ResultVariable, VariableResult>` from one supply of space GUIDs, while the room extension builds its variable from `room.Guid`. Those two strings probably originate in different places, so nothing in this type should depend on them being formatted identically. When they are not, the lookup fails quietly at the key level and the caller sees a variable that looks absent.

Take `Space("p", "3F2504E0-4F89-11D3-9A0C-0305E82C3301")` and `Space("p", "3f2504e0-4f89-11d3-9a0c-0305e82c3301")`. Under the present lines the groups and paths match, but the scope comparison is false, so `Equals` returns false and the hashes are computed from different strings. With the new lines both scopes parse to the same GUID and both get the comparison key `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, so `Equals` returns true and the hashes agree. The braced form and the form without hyphens end up at that key too.

The tempting short fix is a case-insensitive comparison of the scope, but I don't want that. It would miss braces and hyphens, and it would loosen system ids, where a difference in case may be a real difference. It would also be unsafe for a space identifier that is not in a standard GUID format: some compact encodings distinguish upper and lower case, so `abC` and `abc` can name two spaces. Parsing with `Guid.TryParse`, only for the Space group, settles this. Whatever parses is compared by value, and whatever does not keeps its exact text, so `abC` and `abc` remain unequal as they are today.

Rewriting `Scope` itself into a canonical form would also make equality work, but `Scope` is public and `SimulationResult` passes it straight to `get_space_results`. I can't assume that library accepts any spelling other than the one it handed out, so the supplied text has to survive. I therefore keep a separate private `ScopeKey`, computed once in the constructor. Doing it there means equality and hashing stay simple comparisons instead of parsing on every dictionary probe. The price is one more reference in the struct and a parse plus a small string for each space variable with a GUID scope, which seems fair.

The relation remains a proper equivalence, since equality is plain equality of keys. A scope that fails to parse cannot collide with a canonical key, because a canonical key always parses. A null scope, which the constructor permits, does not parse and stays null, so two such variables with the same group and path are still equal. A default instance skips the constructor and has a null key, which matches its null scope. One consequence to check is a dictionary filled from a list containing the same space in two spellings: those entries now share a key. That is the correct meaning, and such a list is unlikely.

A test should pin equality and equal hashes for the upper-case, lower-case, braced and unhyphenated spellings, plus a dictionary lookup across two of them. It should also assert that `Scope` returns the supplied text, that different GUIDs stay unequal, that non-GUID space scopes differing only in case stay unequal, and that two System variables whose ids are differently cased GUID text stay unequal too. The comments describing equality as purely ordinal need to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Identifies one result variable by group, path and an optional scope. The Space and System
  * factories set the scope to a space GUID or a system id, and Global leaves it null. Equality, ==,
- * != and hashing all use the group, path and scope, with ordinal string comparison, so equal
- * identifiers collide as dictionary keys. ToString renders each group differently.
+ * != and hashing all use the group, path and scope, so equal identifiers collide as dictionary
+ * keys. Paths and system ids compare as ordinal strings. A space scope that parses as a GUID
+ * compares by its GUID value, so letter case, braces and hyphens make no difference there.
+ * ToString renders each group differently.
  */
 namespace Eltador.BuildingPerformance.Cli.Results;
 
@@ -17,13 +19,24 @@
         Group = group;
         Path = path;
         Scope = scope;
+        ScopeKey = CreateScopeKey(group, scope);
     }
 
     public ResultVariableGroup Group { get; }
 
     public string Path { get; }
 
+    /// <summary>
+    /// The scope exactly as it was supplied. Equal space variables can differ here when their
+    /// GUIDs are spelled differently.
+    /// </summary>
     public string? Scope { get; }
+
+    /// <summary>
+    /// The form of the scope that equality and hashing use. It is computed once on construction,
+    /// so dictionary lookups do not parse GUIDs again.
+    /// </summary>
+    private string? ScopeKey { get; }
 
     public static ResultVariable Global(string path) => new(ResultVariableGroup.Global, path);
 
@@ -46,15 +59,24 @@
     };
 
     public bool Equals(ResultVariable other) =>
-        this.Group == other.Group && this.Path == other.Path && this.Scope == other.Scope;
+        this.Group == other.Group && this.Path == other.Path && this.ScopeKey == other.ScopeKey;
 
     public override bool Equals(object? obj) => obj is ResultVariable other && this.Equals(other);
 
     /// <summary>
-    /// Hashes the same three fields that Equals compares, which keeps equal values in the same hash
+    /// Hashes the same three values that Equals compares, which keeps equal values in the same hash
     /// bucket.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine((int)this.Group, this.Path, this.Scope);
+    public override int GetHashCode() => HashCode.Combine((int)this.Group, this.Path, this.ScopeKey);
+
+    /// <summary>
+    /// Brings every spelling of a space GUID to one canonical text. Other scopes, including space
+    /// scopes that are not GUIDs, are returned unchanged and so compare exactly.
+    /// </summary>
+    private static string? CreateScopeKey(ResultVariableGroup group, string? scope) =>
+        group == ResultVariableGroup.Space && Guid.TryParse(scope, out var guid)
+            ? guid.ToString("D")
+            : scope;
 
     public static bool operator ==(ResultVariable left, ResultVariable right) => left.Equals(right);
 
